When I stop in the debugger on one of the route template or stop template requests, all I see is its type name. I have to expand the object and open each member to learn whether the region context was filled in, how many items the request carries, or which stop range it covers. Please make all six request types show a one-line summary of their own contents in the debugger. It must distinguish a part that was never set from an empty list. What goes over the wire must stay the same.

The six request classes here carry the same attributes above their declarations: DebuggerStepThrough, GeneratedCode and DataContract. None of those tells the debugger how to present an instance. Without a display attribute the debugger falls back to ToString, and on a plain contract class like these that is the type name. So a watch window says which kind of request it is holding and nothing about what is in it.

That matters because these objects are mostly contents. A request to combine route templates is a destination, some sources and a region context; a request to sequence a range is a route template and two stop keys. The routing service has an operation for each of the six, so when one behaves oddly, the first question is probably what the client put in the request. Answering that today means expanding the object and reading its members one at a time.

The most useful thing a summary can say is which parts are absent. A context nobody assigned and an array nobody assigned are both null, and neither stands out in a collapsed view. I want each reference part to read as set or missing, and each array to read as its length or missing. An empty array then shows 0, which is a different mistake from a null one and usually points to a different place in the calling code.

I choose DebuggerDisplay over overriding ToString. A ToString override would also serve log messages, but it changes what any code gets when it turns a request into text, and the need here is only about debugging. DebuggerDisplay is read by the debugger alone, so callers that build or send these requests notice nothing. It also sits naturally beside the DebuggerStepThrough attribute the classes already have.

Logging from the contract classes themselves is another possibility, for instance when a request is serialized. I leave that out. It would give data classes a side effect and raise questions about trace configuration and volume that the debugger need does not raise. If the team later wants a record of outgoing requests, the code that makes the service calls is probably a better home for it.

The attribute could hold the member expressions directly, but the null cases make that awkward. Asking for the length of a null array inside the display string gives an evaluation error in the window, at exactly the moment the summary should be most helpful. Conditional expressions inside the string are also checked by nobody at build time. I therefore point the attribute at a private DebuggerDisplay property and do the work in ordinary C#, where a renamed member breaks the build.

The nq specifier in the attribute drops the quotation marks that would otherwise surround a string value. I also put DebuggerBrowsable with the Never state on the property, so that expanding a request does not list the summary again as an extra member beside the real ones. The collapsed line gains information and the expanded view stays as uncluttered as it is.

Take an UpdateRouteTemplates whose context is assigned, whose routeArgsList holds three entries and whose propertyOptions is null. At present the debugger shows the qualified type name in braces. With the new property it shows UpdateRouteTemplates: context=set, routeArgsList=3, propertyOptions=missing. The absence of options is now plain without opening anything, and so is the fact that three route templates are involved.

A second case is a SequenceRouteTemplateRange with its context and routeTemplateInstance assigned and a first key of 4101, where the last key was forgotten. The new summary reads context=set, routeTemplateInstance=set, firstStopTemplateEntityKey=4101, lastStopTemplateEntityKey=0 after the class name. The keys are printed as they stand because they are long values and cannot be null. I do not label 0 as missing, since the type alone cannot say whether it was assigned, but a 0 next to a real key is easy to spot.

For the insert and delete requests I print the number of entity keys and not the keys themselves. A user can select many stops at once, since the client's delete operation takes a whole list, and a long run of numbers would push the placement off the visible line. The count is enough to compare with the selection, and the array can still be expanded when the individual keys matter. The two insert requests differ in their last part, so one reports placement and the other destinationRouteTemplateInstance.

The wire format needs care, because these are data contracts. With the DataContract attribute, the data contract serializer takes only members marked with DataMember, and the new property has no such mark. It is also computed, with no backing field, so field-based serialization that relies on the Serializable attribute finds nothing new either. The extensionDataField and its NonSerialized attribute keep their place just above it.

I repeat the small property in each class and do not add a shared base class or helper. A base class would alter the contract hierarchy, which is a poor trade for a debugging aid. A helper would save a few conditional expressions but force the reader to look elsewhere to see what a summary contains. Each class has a different set of parts, so the format string is the bulk of every property and would not be shared anyway. I use the member names as labels so the line matches what the expanded view shows.

One thing still has to be checked. The classes carry a GeneratedCode attribute, so if anybody ever regenerates them from service metadata, the summaries would be lost along with any other manual work. Nothing would fail if that happened, as no running code depends on the property. The debugger also has to evaluate a property to show the line, so with implicit property evaluation switched off the summary does not appear; that is a user setting and acceptable.

Tests can stay light. Reading the private property through reflection, I would pin that a newly constructed request of each type yields a summary without throwing, with missing for every reference part and array, and 0 for both keys of the range. A DeleteStopTemplates with an empty stopTemplateEntityKeys should say 0 where a null one says missing. Finally, serializing a populated request with DataContractSerializer should give XML with no DebuggerDisplay element, which guards the one property of this work that a server could care about.

@@ -14,10 +14,27 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "UpdateRouteTemplates", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UpdateRouteTemplates : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "UpdateRouteTemplates: context={0}, routeArgsList={1}, propertyOptions={2}",
+                    context == null ? "missing" : "set",
+                    routeArgsList == null ? "missing" : routeArgsList.Length.ToString(),
+                    propertyOptions == null ? "missing" : "set");
+            }
+        }
 
         /// <summary>
         /// Holds elements that are not part of this contract.
@@ -53,12 +70,29 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "CombineRouteTemplates", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CombineRouteTemplates : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
 
         /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "CombineRouteTemplates: context={0}, destinationRouteTemplateInstance={1}, routeTemplateInstances={2}",
+                    context == null ? "missing" : "set",
+                    destinationRouteTemplateInstance == null ? "missing" : "set",
+                    routeTemplateInstances == null ? "missing" : routeTemplateInstances.Length.ToString());
+            }
+        }
+
+        /// <summary>
         /// Holds elements that are not part of this contract.
         /// </summary>
         public ExtensionDataObject ExtensionData
@@ -85,10 +119,28 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "SequenceRouteTemplateRange", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SequenceRouteTemplateRange : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "SequenceRouteTemplateRange: context={0}, routeTemplateInstance={1}, firstStopTemplateEntityKey={2}, lastStopTemplateEntityKey={3}",
+                    context == null ? "missing" : "set",
+                    routeTemplateInstance == null ? "missing" : "set",
+                    firstStopTemplateEntityKey,
+                    lastStopTemplateEntityKey);
+            }
+        }
 
         /// <summary>
         /// Holds elements that are not part of this contract.
@@ -126,10 +178,27 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "InsertStopTemplates", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class InsertStopTemplates : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "InsertStopTemplates: context={0}, serviceLocationEntityKeys={1}, placement={2}",
+                    context == null ? "missing" : "set",
+                    serviceLocationEntityKeys == null ? "missing" : serviceLocationEntityKeys.Length.ToString(),
+                    placement == null ? "missing" : "set");
+            }
+        }
 
         /// <summary>
         /// Holds elements that are not part of this contract.
@@ -164,10 +233,27 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "InsertStopTemplatesAtBestPosition", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class InsertStopTemplatesAtBestPosition : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "InsertStopTemplatesAtBestPosition: context={0}, serviceLocationEntityKeys={1}, destinationRouteTemplateInstance={2}",
+                    context == null ? "missing" : "set",
+                    serviceLocationEntityKeys == null ? "missing" : serviceLocationEntityKeys.Length.ToString(),
+                    destinationRouteTemplateInstance == null ? "missing" : "set");
+            }
+        }
 
         /// <summary>
         /// Holds elements that are not part of this contract.
@@ -199,12 +285,29 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "DeleteStopTemplates", Namespace = "http://fenrario.com/apex/")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DeleteStopTemplates : IExtensibleDataObject
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
 
         /// <summary>
+        /// One-line summary for the debugger.  Not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "DeleteStopTemplates: context={0}, routeTemplateInstance={1}, stopTemplateEntityKeys={2}",
+                    context == null ? "missing" : "set",
+                    routeTemplateInstance == null ? "missing" : "set",
+                    stopTemplateEntityKeys == null ? "missing" : stopTemplateEntityKeys.Length.ToString());
+            }
+        }
+
+        /// <summary>
         /// Holds elements that are not part of this contract.
         /// </summary>
         public ExtensionDataObject ExtensionData
